The held weapon's timed animation steps keep running after the action that queued them has been interrupted. A shotgun reload that is cut short by firing or by drawing still plays its shell-insert and bolt-pull sounds afterwards, and still re-arms firing late. A grenade throw keeps going after the grenade is drawn again. Holding fire queues one extra throw and deploy per call. A reload that arrives mid-throw can re-enable firing between the pin pull and the throw. A new reload, draw or shot should end any sequence it interrupts, and a throw already under way should finish once and cleanly.

The component schedules parts of its sequences with Invoke. For gun 4, reload queues m3Insert at 0.1 and 0.6 seconds and m3draw at 1.5 seconds. For gun 8, shoot1 calls PullinBomb. PullinBomb queues throwBomb at 0.6 seconds, and throwBomb then queues DeployBomb 0.5 seconds later. Nothing ever cancels these calls. Once one is queued it fires no matter what the weapon has done in the meantime.

Take a shotgun reload that is interrupted. Say shoot1 is called 0.3 seconds into a gun 4 reload. Today shoot1 stops the animation, clears bShoot and plays shoot1. At 0.6 seconds m3Insert still sends InsertshellSound upwards, even though the reload animation is gone. At 1.5 seconds m3draw still sends BoltpullSound and clears bShoot again. So the player hears a shell go in and a bolt pull after a shot. Update may then send setShoot(true) a second time, at a moment that belongs to neither action. Calling draw during the reload produces the same stale sounds. Calling reload twice doubles every insert.

The grenade has two problems. First, shoot1 on gun 8 does not check whether a throw is already under way. Each call plays pullpin again and queues another throwBomb, which queues another DeployBomb. A held fire button therefore stacks throws and deploys on top of each other. Second, draw on gun 8 calls DeployBomb directly. A throwBomb that is still pending from an earlier shot then plays throw over the deploy, and its own DeployBomb follows half a second later.

Reload on gun 8 has a subtler issue. It only sets bShoot to false and returns, on the assumption that Update will re-enable firing as soon as nothing plays. During a throw chain, bShoot is still true, because PullinBomb and throwBomb never touch it. If reload clears it then, Update sends setShoot(true) at the first frame where no clip is playing. If the pullpin clip is shorter than 0.6 seconds, there is a gap before throw starts, and firing comes back mid-throw. That is earlier than the DeployBomb at the end would have allowed.

The cause is the same in every case: nothing cancels a queued step. I want one private helper that calls CancelInvoke for each of the four step names: throwBomb, DeployBomb, m3Insert and m3draw. A second private helper asks IsInvoking whether throwBomb or DeployBomb is still queued, which means a throw is under way. I name the steps individually rather than calling the no-argument CancelInvoke. That way the cancellation covers exactly the steps this component chains, and it stays safe if another timed call is added here later for a different purpose. Both helpers sit just before the bomb section, next to the steps they manage.

The next question is where to cancel. On draw, always cancel. Drawing a weapon starts it fresh, so no earlier throw, shell or bolt step should survive it. For gun 8, draw then goes on to call DeployBomb as it does now. On shoot1 for every gun except 8, cancel before clearing bShoot. Firing cuts a reload short, and the shot's own bShoot = false already makes Update re-enable firing when shoot1 ends. So dropping m3draw loses nothing that bShoot needed. On reload for every gun except 8, cancel first. A repeated or restarted gun 4 reload then queues exactly one set of inserts and one bolt pull.

Gun 8 needs the opposite treatment. A throw in progress should not be cancelled by a further shoot1 or by reload. Cancelling on shoot1 would restart the pin pull on every call, and a held button would never get a grenade out. Cancelling on reload could cut the throw short if the caller asks for a reload straight after the throw. So shoot1 on gun 8 returns without doing anything while a throw is pending. Reload on gun 8 also returns, leaving bShoot untouched, while a throw is pending. DeployBomb will clear bShoot once it runs, and Update then re-enables firing after deploy ends. That is the same outcome reload was after, just without the early window. When no throw is pending, gun 8 reload still clears bShoot exactly as today.

I considered another option: clear bShoot at the start of PullinBomb so the whole chain counts as "busy". That would make the gap worse. Update would fire setShoot(true) in the gap between pullpin and throw even without a reload. So I leave bShoot alone in the chain steps. I also leave shootFast alone. It never touches bShoot, and cancelling a gun 4 reload there would drop m3draw. In that case nothing would ever re-arm firing for a reload the caller expects to finish.

Here are the two examples worked through. First, gun 4 reload, then shoot1 at 0.3 seconds. Today the sequence is shoot1, then the insert sound at 0.6, then the bolt sound and bShoot false again at 1.5. Afterwards it is shoot1, after which setShoot(true) arrives once when shoot1 ends, and there are no later sounds. Second, gun 8, with shoot1 called twice 0.2 seconds apart. Today that gives two pullpin starts, throws at 0.6 and 0.8, and deploys at 1.1 and 1.3. Afterwards the second call is ignored, with one throw at 0.6 and one deploy at 1.1.

Some things stay as they are. The gun 4 branch still sets bShoot true and relies on m3draw at 1.5 seconds. Its comment about waiting for m3draw therefore remains accurate. The shot interval in draw is still 22% of the shoot1 clip, and idle is unchanged. Repeating a gun 4 reload now restarts the timing from the latest call, rather than layering two sets of steps. I think that is the only sensible reading of a second reload.

Callers will notice a few things. draw on the grenade now discards a throw that is still pending. Calling grenade.shoot1() and then grenade.draw() gives a deploy with no later throw, where today the throw would still arrive. shoot1 and reload on gun 8 do nothing while a throw is queued. Everything else keeps its immediate effect: rifle.shoot1(), rifle.shootFast(), rifle.reload() and m3.reload() play the same clips and set bShoot the same way at call time.

The comments need updating too. The header gets a sentence on interrupted sequences. The gun 8 reload branch explains why it returns early mid-throw. PullinBomb's chain comment notes that shoot1 and reload leave a pending throw alone while draw cancels it.

A test should check the timing behaviour directly. On gun 4, call reload then shoot1, and check that m3Insert and m3draw are no longer invoking. On gun 8, call shoot1 twice and check that there is a single pending throwBomb. Call shoot1 then draw and check that no throwBomb or DeployBomb remains. Call shoot1 then reload and check that firing is not re-enabled before DeployBomb has run.

@@ -2,6 +2,8 @@
  * Plays the held weapon's animations and tracks when it may fire again. Reload, draw and shoot1
  * clear bShoot. Once the clip stops, Update sets bShoot again and sends setShoot(true) upward. Gun
  * 8 runs a pin-pull, throw and deploy chain, and gun 4 reloads with timed shell and bolt messages.
+ * A new reload, draw or shot drops timed steps left from an interrupted sequence; a gun 8 throw
+ * already under way is only cut short by draw.
  */
 using UnityEngine;
 
@@ -33,11 +35,19 @@
 	
 	public void  reload(){
 		if(PlayerRManager.player.curSelectedGun==8){
+			if(IsBombChainPending()){
+				// A throw is still on its way. DeployBomb clears bShoot when it runs; clearing it
+				// now would let Update re-enable firing in a gap between pullpin and throw.
+				return;
+			}
 			// Gun 8 plays no reload clip, so Update re-enables firing as soon as no animation is
 			// playing.
 			bShoot = false;
 			return;
 		}
+		// Shell and bolt steps left from an earlier, interrupted reload are dropped so they
+		// cannot fire on top of this one.
+		CancelPendingSteps();
 		if(PlayerRManager.player.curSelectedGun==4){
 			// bShoot stays true, so setShoot waits until m3draw clears it at 1.5 seconds and the
 			// animation has ended.
@@ -53,6 +63,9 @@
 	}
 
 	public void  draw(){
+		// Drawing starts the weapon fresh: any throw, shell or bolt step still queued from
+		// before is dropped.
+		CancelPendingSteps();
 		if(PlayerRManager.player.curSelectedGun==8){
 			DeployBomb();
 			return;
@@ -66,9 +79,16 @@
 	
 	public void shoot1(){
 		if(PlayerRManager.player.curSelectedGun==8){
+			if(IsBombChainPending()){
+				// Firing again mid-throw would queue a second throw and deploy.
+				return;
+			}
 			PullinBomb();
 			return;
 		}
+		// A shot cuts a gun 4 reload short; its remaining inserts and bolt pull must not play
+		// afterwards. bShoot is cleared here, so firing is re-enabled when shoot1 ends.
+		CancelPendingSteps();
 		bShoot = false;
 		GetComponent<Animation>().Stop();
 		GetComponent<Animation>()["shoot1"].speed=1;
@@ -94,13 +114,29 @@
 
 	}
 
+	//======timed steps=========
+
+	// Drops every step queued with Invoke by the bomb chain or the m3 reload.
+	private void CancelPendingSteps(){
+		CancelInvoke("throwBomb");
+		CancelInvoke("DeployBomb");
+		CancelInvoke("m3Insert");
+		CancelInvoke("m3draw");
+	}
+
+	// True while a throw started by PullinBomb has not reached DeployBomb yet.
+	private bool IsBombChainPending(){
+		return IsInvoking("throwBomb") || IsInvoking("DeployBomb");
+	}
+
 	//======bomb=========
 
 	private void PullinBomb(){
 		GetComponent<Animation>()["pullpin"].speed=1;
 		GetComponent<Animation>().Play("pullpin");
 		// The chain plays pullpin, then throw after 0.6 seconds, then deploy 0.5 seconds later,
-		// which clears bShoot.
+		// which clears bShoot. While a step is pending, shoot1 and reload leave the chain alone;
+		// draw cancels it.
 		Invoke("throwBomb", 0.6f);
 	}
 
